CreateContainer offers no point at which startup code can supply its own version of a component. It builds a container, adds every built-in registration and hands back the finished result. A host or test harness that wants its own fuabu, fefur, vvbxy or hyzug therefore depends on the configuration those components read. Callers should be able to register replacements for these four while the container is being built. A replacement already present should be kept, including when RegisterApplicationComponents is called directly. Calling CreateContainer with no arguments must give what it gives today.

CreateContainer is a single expression today: it creates a WindsorContainer, passes it through ktika.nphgx, feeds the result to RegisterApplicationComponents and casts what comes back. A caller sees the container only after all of that has happened. There is no moment at which someone outside can add a registration that the built-in ones would respect.

That matters most for the four components whose factories read configuration. fuabu takes clflp from zyzqr, fefur is the gtlrp value reached through mwole, vvbxy takes its level from mlrni, and hyzug is chosen by ajzlz.Enabled. A host that wants a fixed version of any of them has to arrange the configuration so that the factory happens to produce it, which is awkward for an embedded start and worse for a test.

The registration code already has the right idea in one place. The comment in RegisterApplicationComponents says that tvorn uses OnlyNewServices, so Windsor skips it for a service that is already registered. Two things are missing: the same courtesy for the configuration-driven components, and a way for a CreateContainer caller to get in early enough to benefit. Neither is much use without the other.

I considered letting callers register after CreateContainer returns, since Windsor can mark a later registration as the default. That leaves the built-in component in the container as well, makes every caller remember the marking, and is only safe if nothing has been resolved in between. I also considered a parameter per component, such as a level for vvbxy, but that would grow with each new wish and repeat what the container already expresses. A callback receiving the container lets the caller use the ordinary Windsor registration API, including its choice of lifestyle.

The callback runs after ktika.nphgx and before RegisterApplicationComponents. Running it after nphgx means the caller gets the container in the state the built-in registrations get it, so whatever nphgx sets up is available to the caller's own factories. Running it before our registrations is what makes OnlyNewServices effective. The consequence is that a service nphgx itself registers is not covered by this mechanism; I accept that, and the documentation names the services that are.

I keep the parameterless CreateContainer as a real method that forwards null, instead of giving the new parameter a default value. The program's startup calls ContainerConfiguration.CreateContainer() and stores the result in a variable, and that call keeps compiling with the same return type. Anything already compiled against the old signature also keeps working. With null the callback step is skipped and the sequence is the one used now: nphgx, our registrations, the cast.

Take vvbxy with a null mlrni. Today the factory gives it LogEventLevel.Warning, and CreateContainer offers no way around that. With the new lines, CreateContainer() still ends at Warning, whereas a callback that registers a vvbxy instance built with LogEventLevel.Debug causes the built-in registration to be skipped, so resolving vvbxy returns the Debug instance and our factory never looks at mlrni. For hyzug, with ajzlz.Enabled true, the present result is ssokg.htaxa(vvlct.dvvdw); if the callback has registered a jdafi for hyzug, that one is resolved and the flag is not consulted by this factory at all.

Lifestyle is the subtle part. The built-in fuabu is transient, and the rrzhd factory passed to jrllz resolves fuabu on every call, so each rrzhd gets its own. A replacement brings its own lifestyle, and Windsor's default is singleton, so a careless override would have every rrzhd sharing one fuabu. I do not want to force a lifestyle on the caller, because sharing may be exactly what a test wants, but the documentation should say it plainly.

There is one visible effect for code that calls RegisterApplicationComponents directly. If its container already holds one of these four services, the built-in registration is now skipped. Before, Windsor would have been asked to add a second component for the same service, which probably either fails on a duplicate name or leaves two components side by side. Keeping the earlier one is the wanted outcome. It would also apply if ktika.nphgx registered one of the four; I think that is unlikely, but it is worth checking before this goes in.

I am deliberately not putting OnlyNewServices on everything. ConsoleAppVerbHandler, for instance, stays a plain registration, since it reads no setting in its registration and silently skipping it could hide a mistake such as registering the application's components twice. The comments need to follow: the file header describes what CreateContainer does, and the note inside RegisterApplicationComponents speaks of tvorn alone, so both would become false if left as they are.

Tests should pin down a handful of points. CreateContainer() and CreateContainer(null) should both yield the built-in components. For each of the four services, an instance registered in the callback should be the one resolved, and it should be the only component for that service. An override of one service should leave the other three built in. An overriding fuabu registered as transient should still give distinct instances on successive resolves. Finally, the callback should run exactly once, on the same container that CreateContainer returns, because the cast and the caller's registrations both rely on that identity.

@@ -2,10 +2,12 @@
  * Registers the application's components with a Castle Windsor container and builds the container
  * used at startup. Most registrations use factory lambdas that pull their dependencies from the
  * kernel only when the component is first resolved, so their order inside the single Register call
- * does not matter. CreateContainer passes a fresh container through ktika.nphgx, adds these
- * registrations, and casts the result back to WindsorContainer. Lifestyles differ: fuabu and jrllz
- * are transient, several components are explicit singletons, and the rest keep Windsor's default
- * singleton lifestyle.
+ * does not matter. CreateContainer passes a fresh container through ktika.nphgx, lets the caller
+ * register replacements, adds these registrations, and casts the result back to WindsorContainer.
+ * The built-in fuabu, fefur, vvbxy, hyzug and tvorn give way to a registration that is already
+ * present; the other components are always registered. Lifestyles differ: the built-in fuabu and
+ * jrllz are transient, several components are explicit singletons, and the rest keep Windsor's
+ * default singleton lifestyle.
  */
 namespace wypqm
 {
@@ -15,20 +17,25 @@
     {
         /// <summary>
         /// Works as an extension method and returns its argument, so calls can be chained;
-        /// CreateContainer's cast depends on getting the same container back.
+        /// CreateContainer's cast depends on getting the same container back. A fuabu, fefur,
+        /// vvbxy, hyzug or tvorn that the container already holds is kept, and the built-in
+        /// registration for that service is skipped.
         /// </summary>
         public static global::Castle.Windsor.IWindsorContainer RegisterApplicationComponents(this global::Castle.Windsor.IWindsorContainer p0)
         {
             // Nothing is constructed here, because each factory lambda runs at resolve time. The
-            // tvorn entry uses OnlyNewServices, so Windsor skips it for any service that is
-            // already registered. The rrzhd factory passed to jrllz resolves zlxyf, myxgf and
-            // fuabu again on every call, and since fuabu is transient, each rrzhd gets a new one.
+            // tvorn entry and the entries that read configuration (fuabu, fefur, vvbxy and hyzug)
+            // use OnlyNewServices, so Windsor skips them for any service that is already
+            // registered. A skipped entry's factory never runs, so its settings are not read.
+            // The rrzhd factory passed to jrllz resolves zlxyf, myxgf and fuabu again on every
+            // call, and since the built-in fuabu is transient, each rrzhd gets a new one. A
+            // replacement fuabu follows the lifestyle it was registered with.
             p0.Register(
                 global::Castle.MicroKernel.Registration.Component.For<fuabu>().UsingFactoryMethod(
                     new Func<
                         global::Castle.MicroKernel.IKernel,
                         fuabu>(
-                        kernel => new fuabu(kernel.Resolve<zyzqr>().clflp))).LifestyleTransient(),
+                        kernel => new fuabu(kernel.Resolve<zyzqr>().clflp))).OnlyNewServices().LifestyleTransient(),
                 global::Castle.MicroKernel.Registration.Component
                     .For<global::Rebex.SftpServer.ConsoleApp.ConsoleAppVerbHandler>(),
                 global::Castle.MicroKernel.Registration.Component.For<mrotp>().UsingFactoryMethod(
@@ -53,7 +60,7 @@
                     new Func<
                         global::Castle.MicroKernel.IKernel,
                         fefur>(
-                        kernel => kernel.Resolve<mwole>().ndjdk().gtlrp)),
+                        kernel => kernel.Resolve<mwole>().ndjdk().gtlrp)).OnlyNewServices(),
                 global::Castle.MicroKernel.Registration.Component.For<jrllz>().UsingFactoryMethod(
                     new Func<
                         global::Castle.MicroKernel.IKernel,
@@ -81,7 +88,7 @@
                             var level = kernel.Resolve<mwole>().ndjdk().vutsc.mlrni is { } x ? x.yyurq : global::Serilog.Events.LogEventLevel.Warning;
                             // ybkwa is a singleton, so every vvbxy shares the same instance.
                             return new vvbxy(kernel.Resolve<zlxyf>(), kernel.Resolve<ybkwa>(), level);
-                        })).LifestyleSingleton(),
+                        })).OnlyNewServices().LifestyleSingleton(),
                 global::Castle.MicroKernel.Registration.Component.For<hyzug>().UsingFactoryMethod(
                     new Func<
                         global::Castle.MicroKernel.IKernel,
@@ -94,15 +101,34 @@
                             if (ktika.wizod<jjity>(kernel).ajzlz.Enabled) return ssokg.htaxa(vvlct.dvvdw);
                             // This branch is used when ajzlz.Enabled is false.
                             return new jdafi();
-                        })));
+                        })).OnlyNewServices());
             // Returning the argument keeps the method chainable.
             return p0;
         }
 
         /// <summary>
+        /// Builds the container with the built-in components only.
+        /// </summary>
+        public static global::Castle.Windsor.WindsorContainer CreateContainer() => CreateContainer(null);
+
+        /// <summary>
+        /// Builds the container and lets the caller replace some of the built-in components.
         /// ktika.nphgx must return a WindsorContainer, or the cast throws InvalidCastException.
         /// </summary>
-        public static global::Castle.Windsor.WindsorContainer CreateContainer() => (global::Castle.Windsor.WindsorContainer)RegisterApplicationComponents(
-            ktika.nphgx(new global::Castle.Windsor.WindsorContainer()));
+        /// <param name="registerOverrides">
+        /// Called once with the container, before the built-in components are added. A fuabu,
+        /// fefur, vvbxy, hyzug or tvorn registered here is used instead of the built-in one. It
+        /// keeps the lifestyle given here, so a fuabu that should not be shared has to be
+        /// registered as transient. Pass null to replace nothing.
+        /// </param>
+        public static global::Castle.Windsor.WindsorContainer CreateContainer(
+            Action<global::Castle.Windsor.IWindsorContainer> registerOverrides)
+        {
+            var container = ktika.nphgx(new global::Castle.Windsor.WindsorContainer());
+            // This has to come before RegisterApplicationComponents, because OnlyNewServices only
+            // gives way to services that are registered by then.
+            registerOverrides?.Invoke(container);
+            return (global::Castle.Windsor.WindsorContainer)RegisterApplicationComponents(container);
+        }
     }
 }
